A quick-match host waiting alone can leave its own lobby to join another waiting one, and two things go wrong around that move. If the target fills up or closes during the one-second pause, the failed join ends the whole search with a "lobby unavailable" notice, so a player who was already matched into a lobby of their own drops out of matchmaking. And if the player cancels during the pause, the delayed join still happens and pulls them into a lobby anyway. A failed move should send the player back into quick match, and a cancelled or replaced search should drop the pending move.

The merge path works like this today. While the quick-match host is alone, `RescanWhileAlone` asks for open lobbies and `OnLobbyList` hands the result to `TryMerge`. If `QuickMatchPolicy` picks a target, the `MoveTo` coroutine starts. It clears `_quickMatchLobby`, leaves the current lobby, calls `CombatSession.BeginSearch(mode)`, waits `MergeJoinDelay` (one second) and then calls `SteamManager.JoinLobby(lobby)` with no further check. The entry result comes back in `OnLobbyEntered`. There, any response other than `k_EChatRoomEnterResponseSuccess` goes to `EndSearch(Text.LobbyUnavailable)`. Its comment says this ends any search with a notice.

The first problem is that this failure branch does not know the join was a merge. The target was picked from the lobby list as soon as it arrived, and then the player waited another second. It can easily have reached its member limit in that time, or its host may have left. The player had a working public lobby a moment earlier, so after leaving it they should not end up outside matchmaking with an error. Take a duel host A waiting alone who picks lobby B. Half a second later someone else joins B, so B is at its limit and `OnMembersChanged` on B's side makes it unjoinable. A's join then fails, A sees the notice and searching stops. That is worse than if A had never merged at all.

The second problem is in the coroutine itself. During the `WaitForSeconds`, the user can cancel from the menu, which goes through `CancelSearch`: `SetSearching(false)` and a `LeaveLobby`. The coroutine does not notice. When the second is up it still calls `JoinLobby`, and on success `OnLobbyEntered` enters that lobby as a guest, even though the user just cancelled. The same thing happens if the user cancels and starts a new quick match, or hosts a friends lobby, inside that second. The old target is then joined on top of the new attempt.

Both problems come from the same gap: nothing in the component remembers that a move is pending. I plan to keep the target's Steam ID in a private `ulong` field, zero when no move is pending. `MoveTo` sets it before leaving the old lobby. After the delay, the coroutine joins only if the field still holds that ID and `CombatSession.IsSearching` is still true. Otherwise it gives up the move quietly. `CancelSearch`, `StartQuickMatch` and `Host` each reset the field to zero, because each of them starts or ends the player's matchmaking on purpose and makes any earlier move stale.

I considered calling `StopAllCoroutines` in `CancelSearch` instead. It would cover the cancel case, but not a fresh `StartQuickMatch` or `Host` inside the pause, unless I added it in those places too. It also would not help `OnLobbyEntered` tell a merge failure from an ordinary failed join, and that distinction is what the first problem needs. Once the field exists, it serves both purposes.

In `OnLobbyEntered`, I compare `callback.m_ulSteamIDLobby` with the pending target before looking at the response. A match settles the move in either outcome, so the field goes back to zero. I believe the lobby entry callback carries the lobby ID even for a failed join, so the comparison holds. If the response is a failure, it was the merge target, and the session is still searching, I log and call `RequestOpenLobbies(CombatSession.Mode)` instead of `EndSearch`. That result goes through `OnLobbyList`. `_quickMatchLobby` is already Nil, so `IsWaitingAloneInQuickMatch` is false, and because the session is searching it takes the normal search path. That path joins the first open lobby, or hosts a new public one if none is found or the request fails. Put together, a failed move becomes a fresh quick match. Every other failed join still ends the search with the same notice as before.

Some edge cases. A merge that succeeds clears the field and then runs the existing tag, version and owner checks unchanged. If a retry joins a lobby that also fails, the field is already zero, so that second failure ends the search with the notice; there is no endless loop. If the user cancels during the pause, `CancelSearch` zeroes the field, the coroutine sees the mismatch and never joins, and any entry callback that arrives later is treated as an ordinary one. If the user cancels and then starts a new quick match before the second is over, `StartQuickMatch` has also zeroed the field, so the old target is never joined even though `IsSearching` is true again. Checking both conditions is deliberate: a zero field is not the only way the move can become stale.

`Host` also resets the field. When the re-search finds nothing, `Host` runs from `OnLobbyList`, and the field is already zero by then. When `Host` is launched from the menu during a pending move, resetting the field makes sure the coroutine does not drag the new host into the old target.

The header comment and the comment on the failure branch in `OnLobbyEntered` both describe the old behaviour, so I am updating them. The comment on `MoveTo` will also say that the target is remembered and that a cancelled search drops the move. Callers see no other change: `Host`, `StartQuickMatch`, `CancelSearch` and `Opponent` keep their signatures and results.

A test with a faked matchmaking layer should cover three cases. First, a merge whose join returns a failure response starts a new lobby list request and shows no notice, while the session stays searching. Second, a cancel inside the delay leads to no `JoinLobby` call. Third, a failed join with no pending merge still ends the search with `Text.LobbyUnavailable`.

@@ -3,7 +3,8 @@
  * the mod tag, mod version and mode, and given a per-mode member limit. Quick match requests open
  * lobbies with matching tags and game version, joins the first result, or hosts a public lobby if
  * none is found. While a quick-match host waits alone, it rescans every five seconds and may leave
- * to join another waiting lobby chosen by QuickMatchPolicy. Entered lobbies are checked against
+ * to join another waiting lobby chosen by QuickMatchPolicy; if that lobby can no longer be joined,
+ * the search starts over, and a cancelled search drops the move. Entered lobbies are checked against
  * the tags before the session enters them, guests send Hello every two seconds until the host's
  * state shows them in, and the host keeps the lobby joinable only while it is unlocked and below
  * its limit.
@@ -55,6 +56,11 @@
         /// rescanned and merged from.
         /// </summary>
         private CSteamID _quickMatchLobby = CSteamID.Nil;
+        /// <summary>
+        /// Lobby a quick-match host is moving to after leaving its own; 0 when no move is pending.
+        /// A failed join to it resumes the search instead of ending it.
+        /// </summary>
+        private ulong _mergeTarget;
 
         private void Awake()
         {
@@ -77,6 +83,8 @@
         /// </summary>
         public void Host(GameMode mode, bool isPublic)
         {
+            // Hosting replaces any pending move to another lobby.
+            _mergeTarget = 0;
             CombatSession.BeginHosting(isPublic ? ELobbyType.k_ELobbyTypePublic : ELobbyType.k_ELobbyTypeFriendsOnly, mode);
             SaveManager.OnServerLoaded();
             SaveManager.CreateServer(CombatSession.SaveName, true, isPublic, Difficulty.NORMAL);
@@ -86,6 +94,8 @@
 
         public void StartQuickMatch(GameMode mode)
         {
+            // A new search drops any pending move from an earlier one.
+            _mergeTarget = 0;
             CombatSession.BeginSearch(mode);
             RequestOpenLobbies(mode);
         }
@@ -106,6 +116,7 @@
 
         public void CancelSearch()
         {
+            _mergeTarget = 0;
             CombatSession.SetSearching(false);
             SteamManager.LeaveLobby(DisconnectReason.Left);
         }
@@ -201,11 +212,19 @@
         private IEnumerator MoveTo(ulong lobby, GameMode mode)
         {
             // Clearing the marker first stops rescans; the session is put back into searching
-            // before the delayed join.
+            // before the delayed join, and the target is remembered so a failed join can search
+            // again.
             _quickMatchLobby = CSteamID.Nil;
+            _mergeTarget = lobby;
             SteamManager.LeaveLobby(DisconnectReason.Left);
             CombatSession.BeginSearch(mode);
             yield return new WaitForSeconds(MergeJoinDelay);
+            // A search cancelled or replaced during the pause drops the move.
+            if (_mergeTarget != lobby || !CombatSession.IsSearching)
+            {
+                CombatModesPlugin.Log.LogInfo($"Move to lobby {lobby} dropped");
+                yield break;
+            }
             SteamManager.JoinLobby(lobby);
         }
 
@@ -244,9 +263,20 @@
 
         private void OnLobbyEntered(LobbyEnter_t callback)
         {
-            // A failed join ends any search with a notice.
+            // A join to a pending merge target settles the move either way.
+            var wasMergeTarget = _mergeTarget != 0 && callback.m_ulSteamIDLobby == _mergeTarget;
+            if (wasMergeTarget) _mergeTarget = 0;
+            // A failed join ends any search with a notice, except a merge target that filled up or
+            // closed during the move: the quick match then searches again and hosts anew if
+            // nothing is open.
             if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
+                if (wasMergeTarget && CombatSession.IsSearching)
+                {
+                    CombatModesPlugin.Log.LogInfo($"Lobby {callback.m_ulSteamIDLobby} unavailable, searching again");
+                    RequestOpenLobbies(CombatSession.Mode);
+                    return;
+                }
                 EndSearch(Text.LobbyUnavailable);
                 return;
             }
